The watch-time tracker knows which playbacks are live, but the only thing it reveals is a bare count. A "now watching" view cannot tell who is watching, since when, whether the playback is paused, or how much time it has earned so far. The tracker should also be able to list its live playbacks, each with its users, start and last-report times, paused state and credited time. Playbacks that have gone quiet past the staleness limit should not show up as live just because no sweep has run yet. Existing start, progress, stop and sweep behaviour must not change.

Today each entry in `_playbacks` is a `Playback` holding only `LastReport` and `Paused`. That is just enough for `Elapsed` to work out the next stretch. Everything else about a playback is forgotten as soon as the increments are built: the users passed to each call, when timing began, and what has been credited so far. The only view from outside is `ActiveCount`, which returns `_playbacks.Count` under the lock. A caller that wants to show who is watching has nothing to build it from.

The tracker is the natural home for this information. It alone sees every report in order, and it already decides what counts as credited time. The capping by `MaxDelta`, the zero credit for paused stretches, for gaps past `StaleAfter` and for out-of-order gaps all live in `Elapsed`. If a caller tried to rebuild the running totals by adding up returned increments per key, it would need its own dictionary and would duplicate the tracker's lifecycle. A playback split across midnight would also reach it as two increments that it has to add back together. So I extend the stored state instead.

`Playback` gains three fields. `Started` is the instant timing began for the key. `Watched` is the total credited to the playback since then. `UserIds` is a `Guid[]` copy of the users named by the most recent report. I copy the incoming `IReadOnlyCollection<Guid>` with a collection expression. The caller's collection might be mutated or reused after the call, and the stored array is never changed once it is stored. A fresh array is built on every report, so sharing it inside the lock is safe.

`Start` now stores `Started: now`, `Watched: TimeSpan.Zero` and the user copy. Its comment says a repeated start for a live key overwrites the entry, drops uncredited time and counts one more play. Overwriting now also resets the running total and the start instant, so I extend that comment to say so. I keep that behaviour rather than carrying the old total forward. It matches the existing rule that a repeated start is a new play, and the increments it returns are unchanged.

`Progress` is the main change. It used to be one conditional expression followed by an unconditional store, and it now has two branches. For a known key it computes `Elapsed(previous, now)` exactly as before. It then stores `previous with { ... }`, which replaces `LastReport`, `Paused`, the users and `Watched`, adding the same `watched` value that goes to `Split`. For an unknown key it still credits nothing and starts timing from this report, with `Started: now` and a zero total. The existing comment about unknown keys after a restart or sweep moves into that branch. The value passed to `Split` is identical in both paths, so the increments do not change.

As an example, take a start at 12:00:00 and a progress report at 12:00:45. Both old and new code return 45 seconds of increments. In the new code the entry also holds `Watched` of 45 s and `Started` of 12:00:00. If the next report arrives at 12:02:15, the 90 s gap is capped to 60 s. The increments are the same as before, and the total becomes 105 s. If the 12:00:45 report had carried `isPaused` true, the next report would credit zero in both versions, and the total would stay at 45 s.

`Stop` needs nothing. It removes the entry and credits the final stretch from `previous`. The stored totals simply disappear with the entry, and nothing about it is reported back. `CloseStale` only reads `LastReport`, so the wider struct does not affect it either.

The new public shape is an `ActivePlayback` record next to `WatchIncrement`, in the same positional-record style. It carries `Key`, `UserIds` as `IReadOnlyList<Guid>`, `Started` and `LastReport` as UTC `DateTime`, `Paused`, and `Watched` as a `TimeSpan`. I use UTC `DateTime` because `WatchIncrement.Activity` is already a UTC `DateTime` built with `.UtcDateTime`, and a caller displaying both should not have to handle two conventions. `Watched` is time credited per user: every user named in a report receives the full `Split` amount, so the per-playback total is also each user's total.

The listing method is `Snapshot(DateTimeOffset now)`. The `now` parameter matters. Between sweeps, a playback whose client vanished stays in `_playbacks` until `CloseStale` runs. Without a staleness check, a "now watching" list would show such ghosts for as long as the sweep interval allows. I filter with `now - LastReport <= StaleAfter`, the exact complement of the strictly-greater test in `CloseStale`. With this, a playback that survives a sweep at the same instant is also listed, and one that would be swept is not. Take a last report at 12:02:15. A snapshot at 12:07:15 is exactly five minutes later and lists it. A snapshot at 12:07:16 leaves it out. A sweep at 12:07:15 keeps it, and a sweep at 12:07:16 removes it. A last report later than `now`, from clock skew between caller and reports, gives a negative gap. That passes the filter, which seems right for a playback that is plainly live.

Locking follows the file's rule that the lock guards `_playbacks` only and results are built outside it. Inside the lock I only filter and copy the matching entries into a list. Ordering and building the records happen after the lock is released. The `Playback` values are immutable structs, and the user arrays are never mutated once stored, so reading them outside the lock is safe. I still copy each user array into the returned `IReadOnlyList<Guid>`. Otherwise a caller could cast the list back to an array and alter what the tracker holds.

The order is by `Started` first, then by key compared ordinally, matching how the dictionary compares keys. Oldest-first suits a "watching since" display, and the key tie-break makes the order deterministic when two playbacks start on the same report instant. Without the tie-break a test could not pin the order down.

`ActiveCount` keeps its meaning: it counts everything in `_playbacks`, including entries quiet too long that no sweep has closed yet. Now that `Snapshot` filters those out, the two can disagree, so I say so in its summary. Nothing changes for the callers that compare `ActiveCount` after `CloseStale`. The class summary gets a sentence pointing at the listing, and the `Playback` summary describes the new fields.

The edge cases are a progress report for an unknown key, a repeated start and out-of-order reports. The first appears with zero `Watched` and `Started` equal to that report. A repeated start resets `Watched` and `Started`. An out-of-order report credits zero and still moves `LastReport` back, as the store did before, so it adds nothing to the total. Changing users between reports replaces the list, so the snapshot shows the latest session membership. The total, though, reflects whoever was credited along the way.

Tests should cover several cases. A start followed by progress at 45 s and then 90 s later should list one playback with 105 s watched. A paused stretch should add nothing. Two playbacks should come back ordered by start and then by key. The staleness boundary should list a playback at exactly `StaleAfter` and drop it one second later, while `ActiveCount` still reports it. A repeated start should reset the total. Existing tests of increments, the midnight split and the sweep should pass untouched.

@@ -16,11 +16,26 @@
 public record WatchIncrement(Guid UserId, DateOnly Date, double Seconds, int Plays, DateTime Activity);
 
 /// <summary>
+/// A playback the tracker is currently timing, as listed by <see cref="WatchTimeTracker.Snapshot"/>.
+/// </summary>
+/// <param name="Key">The caller-chosen playback identity.</param>
+/// <param name="UserIds">Users named by the most recent report for the playback.</param>
+/// <param name="Started">The UTC instant timing began: the start report, or the first report seen for the key.</param>
+/// <param name="LastReport">The UTC instant of the most recent report.</param>
+/// <param name="Paused">Whether the most recent report said the playback was paused.</param>
+/// <param name="Watched">Time credited to the playback so far, for each of its users.</param>
+public record ActivePlayback(
+    string Key, IReadOnlyList<Guid> UserIds, DateTime Started, DateTime LastReport, bool Paused, TimeSpan Watched);
+
+/// <summary>
 /// Turns a stream of playback reports into per-user watch-time increments.
 /// Playback is identified across reports by a caller-chosen key.
 ///
 /// Each report credits the time elapsed since the previous one, capped at
 /// <see cref="MaxDelta"/>, so buffering and seeking do not produce phantom watch time.
+///
+/// The playbacks being timed can be listed with <see cref="Snapshot"/>, for showing who is
+/// watching what right now.
 /// </summary>
 public class WatchTimeTracker
 {
@@ -55,6 +70,7 @@
 
     /// <summary>
     /// Gets the number of playbacks currently being timed.
+    /// Unlike <see cref="Snapshot"/>, this counts playbacks gone quiet that no sweep has closed yet.
     /// </summary>
     public int ActiveCount
     {
@@ -80,9 +96,10 @@
 
         using (_lock.EnterScope())
         {
-            // A repeated start for a live key overwrites it, drops any uncredited time and counts
-            // one more play.
-            _playbacks[key] = new Playback(now, Paused: false);
+            // A repeated start for a live key overwrites it, drops any uncredited time, resets its
+            // start instant and running total, and counts one more play.
+            _playbacks[key] = new Playback(
+                now, Paused: false, Started: now, Watched: TimeSpan.Zero, UserIds: [.. userIds]);
         }
 
         var date = LocalDate(now);
@@ -108,12 +125,27 @@
         TimeSpan watched;
         using (_lock.EnterScope())
         {
-            // An unknown key, such as after a restart or a sweep, credits nothing but starts
-            // timing from this report.
-            watched = _playbacks.TryGetValue(key, out var previous) ? Elapsed(previous, now) : TimeSpan.Zero;
             // The paused flag stored here decides whether the stretch up to the next report
-            // counts.
-            _playbacks[key] = new Playback(now, Paused: isPaused);
+            // counts. The users are replaced, so a snapshot names whoever the latest report named.
+            if (_playbacks.TryGetValue(key, out var previous))
+            {
+                watched = Elapsed(previous, now);
+                _playbacks[key] = previous with
+                {
+                    LastReport = now,
+                    Paused = isPaused,
+                    Watched = previous.Watched + watched,
+                    UserIds = [.. userIds],
+                };
+            }
+            else
+            {
+                // An unknown key, such as after a restart or a sweep, credits nothing but starts
+                // timing from this report.
+                watched = TimeSpan.Zero;
+                _playbacks[key] = new Playback(
+                    now, Paused: isPaused, Started: now, Watched: TimeSpan.Zero, UserIds: [.. userIds]);
+            }
         }
 
         return Split(userIds, watched, now);
@@ -168,6 +200,38 @@
     }
 
     /// <summary>
+    /// Lists the playbacks currently being timed, longest running first. Playbacks quiet for
+    /// longer than <see cref="StaleAfter"/> are left out even before a sweep closes them, using
+    /// the complement of the strictly-greater test in <see cref="CloseStale"/>, so a playback
+    /// quiet for exactly StaleAfter is still listed.
+    /// </summary>
+    /// <param name="now">The instant to judge staleness against.</param>
+    /// <returns>The active playbacks, ordered by when timing began and then by key.</returns>
+    public IReadOnlyList<ActivePlayback> Snapshot(DateTimeOffset now)
+    {
+        List<KeyValuePair<string, Playback>> live;
+        using (_lock.EnterScope())
+        {
+            live = _playbacks
+                .Where(p => now - p.Value.LastReport <= StaleAfter)
+                .ToList();
+        }
+
+        // Built outside the lock, like the increments. The user arrays are copied so a caller
+        // cannot reach the stored ones.
+        return [.. live
+            .OrderBy(p => p.Value.Started)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => new ActivePlayback(
+                p.Key,
+                [.. p.Value.UserIds],
+                p.Value.Started.UtcDateTime,
+                p.Value.LastReport.UtcDateTime,
+                p.Value.Paused,
+                p.Value.Watched))];
+    }
+
+    /// <summary>
     /// Time of real playback between two reports, capped.
     /// </summary>
     private static TimeSpan Elapsed(Playback playback, DateTimeOffset now)
@@ -234,6 +298,9 @@
 
     /// <summary>
     /// Paused is the state as of LastReport and governs the stretch that follows it.
-    /// </summary>
-    private readonly record struct Playback(DateTimeOffset LastReport, bool Paused);
+    /// Started is when timing began for this key, Watched the time credited since then, and
+    /// UserIds the users named by the most recent report; the array is never changed once stored.
+    /// </summary>
+    private readonly record struct Playback(
+        DateTimeOffset LastReport, bool Paused, DateTimeOffset Started, TimeSpan Watched, Guid[] UserIds);
 }
